Let the user enter a whole APDU in one go. Today a command that already exists as hex text, in a specification or a trace, has to be split by hand across the header, data-in and Le grids, which is slow and makes it easy to misplace a byte. With such text on the clipboard, Ctrl+Shift+V anywhere in the window should fill all three grids, with Lc and Le taken from the text. Text that is not a complete short command should be refused audibly and leave the grids untouched. Nothing should be transmitted until the user asks.

The window spreads one command over three hex grids: the header with CLA, INS, P1, P2 and Lc, the data-in bytes, and Le. The comment at the top says so, and adds that leaving the header or Le grid resizes the data grids. That order suits somebody composing a command from nothing. It is awkward for somebody who already has the command as one line of hex, because the line must be cut up by hand, Lc has to be settled before the data cells exist, and the last byte belongs in a different grid.

What is missing is one entry point that takes the whole line and does the cutting. The form wires FormClosing but no key handler of its own, so it offers nothing at window level for this. I add a KeyDown handler on the form and set KeyPreview, so the form sees the shortcut before the focused grid or cell editor does. The handler compares the full KeyData with Ctrl+Shift+V, which leaves every other key alone, including plain Ctrl+V, whatever the grids do with it. SuppressKeyPress stops the keystroke from travelling on to the focused control.

A visible button would be easier to discover, but the comment on InitializeComponent says positions and texts come from the form's resources, so a button would need resource entries as well as code. A shortcut stays inside this class. For the same reason a refusal is a system beep and not an English sentence in a window whose texts are otherwise looked up. If another program keeps the clipboard locked, GetText can throw; I let that surface and do not pass it off as bad text.

Reading the text is strict about pairs. A pattern accepts at least four two-digit bytes, with blanks, dashes or colons allowed between them and nothing else. Simply stripping separators and pairing whatever digits remain would be shorter, but it would let "0 A4 4 00" become 0A 44 00, which is wrong bytes with no warning. Since the pattern has already proved that every pair is whole, collecting the pairs afterwards cannot drift out of step.

The split follows the short command forms. Four bytes are a bare header. Five bytes are a header plus Le, because a fifth byte with nothing after it cannot announce data. From six bytes on, the fifth is Lc, and the total must be exactly 5 plus Lc, or one more when Le is present. Any other length is refused, which also turns away truncated lines. Commands with extended lengths start their length field with 00, so they fail the same count; the Le grid takes a single byte, so they have no place here anyway.

Take "00 A4 04 00 02 3F 00". Today the form does nothing with that line as a whole, and the user types seven bytes into two grids. With the new handler Lc is 2 and the expected end is 7, which matches, so the header becomes 00 A4 04 00 02, data-in gets two cells holding 3F 00, and Le becomes 00. Change the fifth byte to 05 and the end moves to 10 while only seven bytes are there, so the form beeps and no grid changes. "00-B0-00-00-10" gives Lc 0, an empty data-in grid and Le 10 in hex, that is 16.

Order matters when filling. Leaving the header grid resizes data-in, so if the cursor sits in the header while the bytes are written, moving away afterwards could probably disturb data that has just arrived. An open cell editor could likewise put its old text back over the new value. I therefore focus ButtonTransmit first, so that any leave handling runs against the old contents, and only then write the grids. All checks come before the focus change, so a refused paste does not even move the cursor.

The focus on ButtonTransmit is also the natural next step, and it does not send anything by itself: Transmit is still called only from the button's click handler. Because no Leave event follows for the Le grid, I apply its rule directly and empty data-out when the pasted Le is 0. With a non-zero Le the previous reply stays until the next one arrives.

The controller reads ParameterLc, ParameterLe, ParameterCommand and ParameterDataIn, and copies Lc data bytes into its buffer starting at offset 5. The paste writes Lc into the header grid and sizes data-in to the same number, so the two agree by the time the controller asks. None of those members changes.

Tests should pin down the four, five, six-or-more and mismatched lengths, a line with Lc and Le both present, an odd digit, a foreign character and an empty clipboard. The case I most want covered is a paste made while a header cell is being edited, since it depends on how DataGridViewHex ends an edit when focus leaves, and that still has to be checked on a running form.

@@ -4,13 +4,15 @@
  * the Le grid and the data-in grid are read through getter properties, and ButtonTransmit hands
  * the work to the controller. Reply bytes come back through setters that fill the status-word and
  * data-out grids. Leaving the header or Le grid resizes the data grids, so the Lc and Le values
- * shape what the user can type. One form at a time is kept in a static slot, which is cleared when
- * the form closes.
+ * shape what the user can type. Ctrl+Shift+V fills the header, data-in and Le grids from a whole
+ * command held as hex text on the clipboard. One form at a time is kept in a static slot, which is
+ * cleared when the form closes.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RALNONO.Gui.CustomControls;
 using RALNONO.Utilities;
 
@@ -302,6 +304,64 @@
             this.DGHexLe.SetHexData(new byte[1]);
         }
 
+        private void FormAPDUConsole_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.V))
+                return;
+
+            e.SuppressKeyPress = true;
+            if (!PasteCommand(Clipboard.GetText()))
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Spreads a whole short command, given as hex text, over the header, data-in and Le grids.
+        /// Returns false and changes nothing when the text is not a complete command.
+        /// </summary>
+        private bool PasteCommand(string text)
+        {
+            // Whole two-digit bytes only; blanks, dashes and colons may stand between them.
+            if (!Regex.IsMatch(text, @"^\s*([0-9A-Fa-f]{2}[\s:-]*){4,}$"))
+                return false;
+
+            MatchCollection pairs = Regex.Matches(text, "[0-9A-Fa-f]{2}");
+            byte[] bytes = new byte[pairs.Count];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(pairs[i].Value, 16);
+
+            // A fifth byte that ends the text is Le; with more bytes behind it, it is Lc.
+            int lc = 0;
+            int end = 4;
+            if (bytes.Length > 5)
+            {
+                lc = bytes[4];
+                end = 5 + lc;
+            }
+            if (bytes.Length != end && bytes.Length != end + 1)
+                return false;
+
+            byte[] header = { bytes[0], bytes[1], bytes[2], bytes[3], (byte)lc };
+            byte[] dataIn = new byte[lc];
+            byte[] le = new byte[1];
+            if (lc > 0)
+                Array.Copy(bytes, 5, dataIn, 0, lc);
+            if (bytes.Length > end)
+                le[0] = bytes[end];
+
+            // Focus moves first, so that the Leave handlers and any open cell editor are done
+            // before the new bytes are written.
+            ButtonTransmit.Focus();
+            DGHexCommand.SetHexData(header);
+            DGHexDataIn.InitializeHexGrid(lc);
+            DGHexDataIn.SetHexData(dataIn);
+            DGHexLe.SetHexData(le);
+            // Same rule as on leaving the Le grid: an Le of 0 expects no reply data.
+            if (le[0] == 0)
+                DGHexDataOut.InitializeHexGrid(0);
+
+            return true;
+        }
+
         private void ButtonTransmit_Click(object sender, EventArgs e)
         {
             this._controller.Transmit();
@@ -352,7 +412,7 @@
 
         /// <summary>
         /// Builds the controls and wires the Leave handlers for the Le and header grids, the three
-        /// button clicks and FormClosing. Positions and texts come from the form's resources
+        /// button clicks, KeyDown and FormClosing. Positions and texts come from the form's resources
         /// through ApplyResources. Each hex grid uses EditProgrammatically, so the cell editors
         /// open only when code calls them and never by a click alone.
         /// </summary>
@@ -661,9 +721,11 @@
             this.Controls.Add(this.ButtonTransmit);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "FormAPDUConsole";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAPDUConsole_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormAPDUConsole_KeyDown);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.DGHexLe)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.DGHexCommand)).EndInit();
